The model decides in two separate places whether two settlements are the same: once when HasMatchAsync compares two cached entries, and once when UpdateAndOverwriteSettlements looks for repeats. Both places spell out Title and Detail themselves, so a change to one can silently miss the other, and the merge and the comparison would then disagree. HasMatchAsync also repeats one long, fully qualified comparison for accounts and for settlements, which makes it hard to read. We want the settlement rule stated once and the comparison easy to follow, with the same results, order and exceptions for callers.

HasMatchAsync turns each settlement into a tuple of Title and Detail and compares the two sequences of tuples. UpdateAndOverwriteSettlements asks whether any kept settlement has the same Title and the same Detail, written as two == comparisons joined by &&. These are two spellings of one decision, namely what identifies a settlement, and nothing in the code connects them. Only a comment in HasMatchAsync says that the other fields play no part.

The duplication matters because the two methods are used together. SavingAndInvestingTransactionViewModel calls newResponse.UpdateAndOverwriteSettlements(oldResponse) and also awaits oldResponse.HasMatchAsync(newResponse). If someone adds a third field to the merge condition and forgets the tuple, the merge keeps two settlements apart that the comparison treats as equal. No compiler error would point at the mismatch. The two spellings agree today, so this is a maintenance hazard and not a wrong result.

The second awkwardness is inside HasMatchAsync. The accounts and the settlements go through the same steps: select a key from each item on both sides, then call SequenceEqual. Each version writes System.Linq.Enumerable three times and repeats its key lambda for both sides. A slip in one of those lambdas, such as a field missing on one side, would be easy to overlook because the two lines are long and nearly identical.

I want one private method, SettlementKey, that returns the Title and Detail tuple, and both public methods should use it. The comparison passes it as the selector, while the merge compares SettlementKey(kept) with SettlementKey(settlement). The == operator on tuples compares element by element with ==, which is what the present condition does, so the merge decision does not change. The comparison still produces the same tuple as today, so its equality does not change either.

For the repeated sequence comparison I want a small generic helper, HaveSameKeys, that takes both lists and one key selector. The account call then contains its AccountId and Balance lambda once, and the settlement call is a single line. The helper is generic because the two lists hold different item types with different keys. The type arguments are inferred from the lists and the selector, so the calls stay short. I leave the account key as a lambda at its call, since only HasMatchAsync uses it and a named method would have no second user.

I considered an IEqualityComparer for TransactionInformationModel, which SequenceEqual accepts directly. It would need a GetHashCode that neither method has a use for, and it would bring its own questions about null items. I also considered replacing the merge loop with Except, which drops repeats in one call. That goes through a hash set and may treat null settlements differently from the present loop. A key method is smaller and leaves the control flow of the merge alone.

The signature of SettlementKey has to name the types of Title and Detail, which the present code never does because its tuples are inferred. Both are probably strings, given their names and how they are compared, and I use string for both. This still has to be checked against TransactionInformationModel. If it is wrong, the build fails at that method at once, so it cannot turn into a quiet change of behaviour.

Take a merge where the kept settlements are [X] and the older ones are [Y, X, Y], with X and Y differing in Title. Under the present condition the first Y has no match and is appended, X matches the kept X, and the second Y matches the Y just appended, so the result is [X, Y]. With the shared key, the same three checks give no match, match and match, and the result is again [X, Y]. The check still runs against the growing list on each pass, which is why a repeat in the older list is added only once.

For the comparison, take accounts [(A, 10), (B, 5)] on one side and [(B, 5), (A, 10)] on the other. Today SequenceEqual compares (A, 10) with (B, 5) first and gives false, so the whole match is false. HaveSameKeys calls the same SequenceEqual on the same tuples and gives false as well. It is tempting to make the comparison ignore order while touching it, but callers would get a different answer, so the order sensitivity stays and the comment about it moves to the helper.

Null handling needs the same care. Select throws an ArgumentNullException when a list is null, and inside the helper it is still called on both lists, so that exception remains for accounts and for settlements. In the merge, SettlementKey(settlement) is evaluated inside the Exists lambda and not before it. A null settlement therefore still fails only if there is a kept one to compare it with, exactly as now. The fallback to an empty list when older, its plans or its settlements are null also stays.

Some smaller things follow from this. The file needs using directives for System.Collections.Generic, System.Linq and System.Threading.Tasks, and with them the fully qualified names in the HasMatchAsync signature, the return statement and the merge loop can be shortened. The return type is still the same Task<bool>, so calling code compiles as before. The header comment should mention that both methods tell settlements apart by the same key, because that is now a deliberate property of the class.

A test should pin down the agreement between the two methods more than either one alone. Two settlements with equal Title and Detail but another field different should count as a match in HasMatchAsync and should not be added by the merge. Two that differ only in Detail should fail the match and should be added. Beside these, the [X] with [Y, X, Y] merge, the reordered accounts and a balance of 10 against 10.5 cover order, repeats and the account key. All of these hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -4,12 +4,15 @@
  * PlanSavingAndInvestingResponse property read and write the same field. HasMatchAsync compares
  * two cached entries by their plans' accounts and settlements, and UpdateAndOverwriteSettlements
  * merges an older entry's settlements into this one. Both work on SavingAndInvestingPlans only,
- * never on the response model.
+ * never on the response model, and both tell settlements apart by the same SettlementKey.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Udb.Mobile.Core.Models.Plan;
 using Jalvitor.Elrilia.Mobile.Core.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System.Runtime.CompilerServices;
 
@@ -76,26 +79,22 @@
         public SavingAndInvestingPlans SavingAndInvestingPlans { get; set; } = new SavingAndInvestingPlans();
 
         /// <summary>Whether the other model holds the same plans: the same accounts with the same balances, and the same settlements.</summary>
-        public System.Threading.Tasks.Task<bool> HasMatchAsync(PlanSavingAndInvestingResponseDataModel other)
+        public Task<bool> HasMatchAsync(PlanSavingAndInvestingResponseDataModel other)
         {
             // A null plans object, or a null other, is replaced by a freshly constructed
             // SavingAndInvestingPlans before the comparison.
             var mine = SavingAndInvestingPlans ?? new SavingAndInvestingPlans();
             var theirs = other?.SavingAndInvestingPlans ?? new SavingAndInvestingPlans();
-            // SequenceEqual is order-sensitive and compares (AccountId, Balance) tuples by value.
-            // For example, [(A, 10), (B, 5)] against [(B, 5), (A, 10)] gives false, and a balance
-            // of 10 against 10.5 also gives false. Select throws if either account list is null.
-            bool sameAccounts = System.Linq.Enumerable.SequenceEqual(
-                System.Linq.Enumerable.Select(mine.SavingAndInvestingAccounts, account => (account.AccountId, account.Balance)),
-                System.Linq.Enumerable.Select(theirs.SavingAndInvestingAccounts, account => (account.AccountId, account.Balance)));
-            // Settlements match on Title and Detail only, in the same order, and their other
-            // fields play no part.
-            bool sameSettlements = System.Linq.Enumerable.SequenceEqual(
-                System.Linq.Enumerable.Select(mine.Settlements, settlement => (settlement.Title, settlement.Detail)),
-                System.Linq.Enumerable.Select(theirs.Settlements, settlement => (settlement.Title, settlement.Detail)));
+            // Accounts match on AccountId and Balance, so a balance of 10 against 10.5 gives false.
+            bool sameAccounts = HaveSameKeys(
+                mine.SavingAndInvestingAccounts,
+                theirs.SavingAndInvestingAccounts,
+                account => (account.AccountId, account.Balance));
+            // Settlements match on the key that UpdateAndOverwriteSettlements finds repeats by.
+            bool sameSettlements = HaveSameKeys(mine.Settlements, theirs.Settlements, SettlementKey);
             // The result is computed synchronously and wrapped in an already finished task, so
             // awaiting it continues at once.
-            return System.Threading.Tasks.Task.FromResult(sameAccounts && sameSettlements);
+            return Task.FromResult(sameAccounts && sameSettlements);
         }
 
         /// <summary>Carries the older model's settlements that this one lacks into it (the newer ones first).</summary>
@@ -105,15 +104,36 @@
             // target.
             SavingAndInvestingPlans ??= new SavingAndInvestingPlans();
             // Nothing is added when older is null, or when its plans or settlements are null.
-            foreach (var settlement in older?.SavingAndInvestingPlans?.Settlements ?? new System.Collections.Generic.List<TransactionInformationModel>())
+            foreach (var settlement in older?.SavingAndInvestingPlans?.Settlements ?? new List<TransactionInformationModel>())
             {
                 // A settlement is appended only when no kept one has the same Title and Detail.
                 // Each addition is checked in turn, so repeats in older are added once. For
                 // example, kept [X] and older [Y, X, Y] end as [X, Y], with the kept ones still
                 // first.
-                if (!SavingAndInvestingPlans.Settlements.Exists(kept => kept.Title == settlement.Title && kept.Detail == settlement.Detail))
+                if (!SavingAndInvestingPlans.Settlements.Exists(kept => SettlementKey(kept) == SettlementKey(settlement)))
                     SavingAndInvestingPlans.Settlements.Add(settlement);
             }
         }
+
+        /// <summary>
+        /// What identifies a settlement, both when two entries are compared and when an older
+        /// entry is merged: its Title and Detail only. Its other fields play no part.
+        /// </summary>
+        private static (string Title, string Detail) SettlementKey(TransactionInformationModel settlement)
+        {
+            return (settlement.Title, settlement.Detail);
+        }
+
+        /// <summary>Whether the items of both lists have equal keys, in the same order.</summary>
+        private static bool HaveSameKeys<TItem, TKey>(
+            IEnumerable<TItem> mine,
+            IEnumerable<TItem> theirs,
+            Func<TItem, TKey> keyOf)
+        {
+            // SequenceEqual is order-sensitive and compares the keys by value. For example, the
+            // keys [(A, 10), (B, 5)] against [(B, 5), (A, 10)] give false. Select throws if
+            // either list is null.
+            return mine.Select(keyOf).SequenceEqual(theirs.Select(keyOf));
+        }
     }
 }
